SteamTransport fixes both the time it spends dispatching received messages per call and the number of leftover unreliable messages it keeps. Slow scenes or busy sessions may need other limits. Let game code adjust both at runtime, with today's behaviour as the default.

ProcNetPkg drains the reliable queue and then the unreliable one while the elapsed time stays under a literal 0.0033333334f, written out in both loops. Afterwards it releases unreliable events, oldest first, until three are left. Nobody can trade frame time against message latency, or keep more unreliable traffic through a short spike, without changing the numbers in the source.

I want two public static fields beside useMultiTread, since that is already how this class exposes a switch. Constructor or Init parameters would force whoever creates the transport to change, and the limits could not then follow a scene change. The fields start at 0.0033333334f and 3, so a program that never touches them gets the same loops as today. Both loops read the same field, which keeps the budget shared: reliable events still go first and unreliable ones get what remains.

Suppose four reliable events are waiting and each handler takes 2 ms. Today the loop checks at 0 and 2 ms, then stops at 4 ms, so two are dispatched. With the budget set to 0.007f it also passes the checks at 4 and 6 ms, and all four go through. If eight unreliable events remain after the budget is spent, today five are released and three kept; with the backlog limit at 10, all eight wait for the next call.

Odd values need care. A negative backlog limit would keep the release loop running on an empty queue, and Dequeue would throw, so I clamp it at zero, which means keep nothing. A budget of zero or less fails the first comparison and dispatches nothing, leaving reliable events to pile up; I state that in the field's comment instead of silently substituting another number. The two comments that mention 3.3 ms and three events have to refer to the fields instead. A test should pin down the defaults, a raised backlog limit, and a negative one with an empty queue.

@@ -24,6 +24,16 @@
         /// each update to decide whether to read packets on the main thread.
         /// </summary>
         public static bool useMultiTread = true;
+        /// <summary>
+        /// Seconds that one ProcNetPkg call may spend dispatching events. Keep it above zero; at
+        /// zero or below nothing is dispatched and reliable events pile up.
+        /// </summary>
+        public static float procBudget = 0.0033333334f;
+        /// <summary>
+        /// Number of undispatched unreliable events kept for the next ProcNetPkg call. Negative
+        /// values count as zero.
+        /// </summary>
+        public static int maxUnRelaibleBacklog = 3;
         private Thread netthread;
         bool isRuning = true;
 
@@ -209,12 +219,12 @@
                 }
             }
 
-            // Reliable and then unreliable events share one budget of about 3.3 ms; a handler that
+            // Reliable and then unreliable events share one budget of procBudget; a handler that
             // runs past it is not interrupted, and the next event waits for a later call.
             float st = Time.realtimeSinceStartup;
 
             float passtm = st;
-            while (RelaibleProc.Count > 0 && (passtm < st + 0.0033333334f))
+            while (RelaibleProc.Count > 0 && (passtm < st + procBudget))
             {
                 NetWorkEvent proc = RelaibleProc.Dequeue();
 
@@ -223,7 +233,7 @@
                 passtm = Time.realtimeSinceStartup;
             }
 
-            while (UnRelaibleProc.Count > 0 && (passtm < st + 0.0033333334f))
+            while (UnRelaibleProc.Count > 0 && (passtm < st + procBudget))
             {
                 NetWorkEvent proc = UnRelaibleProc.Dequeue();
 
@@ -232,9 +242,9 @@
                 passtm = Time.realtimeSinceStartup;
             }
 
-            // Any unreliable backlog beyond three events is released oldest first, while reliable
-            // leftovers wait for the next call.
-            while (UnRelaibleProc.Count > 3)
+            // Any unreliable backlog beyond maxUnRelaibleBacklog is released oldest first, while
+            // reliable leftovers wait for the next call.
+            while (UnRelaibleProc.Count > Mathf.Max(maxUnRelaibleBacklog, 0))
             {
                 Message.ResetMessage(UnRelaibleProc.Dequeue().data);
             }
